Converting an RTF file to PDF puts every paragraph at the left margin, so centred headings and right-aligned dates or addresses lose their position. The PDF should keep each paragraph's left, centred or right alignment, so that the converted document still resembles the one it came from.

The conversion walks `box.Lines` and builds each PDF paragraph from the string alone. A line string carries no formatting, so whatever alignment the RTF gives the paragraph is dropped and iTextSharp lays it out with its default, which is flush left. The information is not lost earlier: `box` is a `RichTextBox`, and it can report the alignment of the paragraph that holds the selection.

So I keep the loop over `box.Lines`, with one paragraph per line in the same order, and track the character position at which each line starts. Placing an empty selection there and reading `SelectionAlignment` gives the value for that paragraph. I advance by the line's length plus one for its line break. `GetFirstCharIndexFromLine` looks tempting, but it counts displayed lines, so a long paragraph that wraps in the control would shift every later lookup. The two libraries use different alignment values, so a small mapping sits beside the handler instead of a cast.

Take a centred "Title", an empty line and a left-aligned "Body". Today all three become paragraphs with no alignment set, and "Title" starts at the left margin. With the change the starts are 0, 6 and 7; "Title" gets `ALIGN_CENTER`, while the empty line, if it is left-aligned, and "Body" get `ALIGN_LEFT`, which looks the same as now. The `HorizontalAlignment` type only knows left, right and centre, so justified text should come out as left, as it does today. Fonts and indents stay out of scope, and the summary should say that alignment is now kept.

A test should pin down a centred, a right-aligned and a left-aligned paragraph, with an empty line and a paragraph long enough to wrap before the last of them, since those would expose a wrong start position. Files with tables or hidden text still have to be checked, because the control's positions may not match the line lengths exactly there; the worst outcome is a neighbouring paragraph's alignment, never missing text.

@@ -183,7 +183,17 @@
             }
         }
 
-        /// <summary>Writes the text of an RTF file as a PDF, one paragraph per line (iTextSharp).</summary>
+        /// <summary>The iTextSharp alignment that matches the alignment of a RichTextBox paragraph.</summary>
+        private int GetPDFAlignment(HorizontalAlignment alignment)
+        {
+            if (alignment == HorizontalAlignment.Center)
+                return iTextSharp.text.Element.ALIGN_CENTER;
+            if (alignment == HorizontalAlignment.Right)
+                return iTextSharp.text.Element.ALIGN_RIGHT;
+            return iTextSharp.text.Element.ALIGN_LEFT;
+        }
+
+        /// <summary>Writes the text of an RTF file as a PDF, one paragraph per line with its alignment kept (iTextSharp).</summary>
         private void cvtRTFtoPDFStripMenuItem_Click(object sender, EventArgs e)
         {
             OpenFileDialog open = new OpenFileDialog { Title = "Convert to PDF", Filter = "Rich Text Format (*.rtf)|*.rtf" };
@@ -199,8 +209,13 @@
                     iTextSharp.text.Document pdf = new iTextSharp.text.Document();
                     iTextSharp.text.pdf.PdfWriter.GetInstance(pdf, fs);
                     pdf.Open();
+                    int start = 0;
                     foreach (string line in box.Lines)
-                        pdf.Add(new iTextSharp.text.Paragraph(line));
+                    {
+                        box.Select(start, 0);
+                        pdf.Add(new iTextSharp.text.Paragraph(line) { Alignment = GetPDFAlignment(box.SelectionAlignment) });
+                        start += line.Length + 1; // the line break counts as one character
+                    }
                     pdf.Close();
                 }
                 MessageBox.Show(ActiveForm ?? this, "File converted.", "Converted", MessageBoxButtons.OK, MessageBoxIcon.Information);
